When a user picks a picture file of 2 MiB or more, the page gets an empty data string back, with no hint that size is the reason. Photos from a camera often exceed that size, so users have to shrink them in another program first. Such a picture should arrive scaled down, upright, with its proportions kept and its encoded size below the same limit. Transparency must survive; pictures without it may arrive as JPEG. Smaller files must be returned as they are today. Animated GIFs over the limit and unreadable files should still give empty data.

UpdPicture decides by file size alone. It computes `file.Length/1024 < 2048`, and only a file that passes is loaded, saved in its own `RawFormat` and returned as a base64 data URI. Every other file falls through to `ret.Add("data", (JToken)"")`. The page therefore receives an empty string for a perfectly good photo, and the user's only remedy is to resize the file elsewhere.

The limit itself is reasonable, because the picture travels as base64 text inside JSON and that text is a third longer than the bytes. What is wrong is treating the size of the file on disk as a verdict on the picture. The code already has a decoder at hand through `Image.FromFile`, so it can make a smaller version itself. I therefore keep the limit and change what happens above it.

The simplest alternative is to raise the 2048 figure. That only moves the point at which pictures are refused, and it hands the page larger strings than it has ever received. I don't know what the page tolerates, and it probably stores or uploads the result, so its maximum should stay put. With shrinking, the encoded bytes are held below the same 2,097,152 that bounds the file today.

Files below the limit must behave exactly as before. The integer division passes 2,097,151 bytes, because that gives 2047, and refuses 2,097,152, because that gives 2048. Comparing the length directly with `MaxPictureBytes`, which is 2048 * 1024, draws the line at the same byte. Those files still go through `image.Save` with `RawFormat`, and the prefix is still built from `GetImageType`, now inside `ToDataUri` so that both paths share one format string.

Two example inputs show the difference. A PNG file of 1,500,000 bytes gives 1464 under the division and passes, and 1,500,000 is also below `MaxPictureBytes`, so both versions return a string starting with `data:image/Png;base64,`. An opaque JPEG of 4000 by 3000 pixels and 5,242,880 bytes gives 5120, so today the data is empty. Under the new code it is redrawn at 2560 by 1920 and, if that encodes below the limit, returned with the prefix `data:image/Jpeg;base64,`.

Picking the size needs a loop, because the encoded length cannot be known before encoding. The first attempt caps the longest side at 2560 pixels and never enlarges a smaller picture. Each further attempt takes three quarters of the previous side, so the sequence runs 2560, 1920, 1440, 1080, 810, 607. A square canvas of 607 pixels at 4 bytes per pixel is 1,473,796 bytes even before compression, so in practice the loop ends by then. The `side > 0` condition still gives it a definite end.

The output format depends on transparency. JPEG has no alpha channel, so a logo with a clear background would get a solid one. I read the `HasAlpha` flag and keep such pictures as PNG, while everything else becomes JPEG, which is far smaller for photos. The cost is that a large opaque PNG without an alpha channel comes back as JPEG. The prefix names the actual format in each case, so the page can still decode it. A PNG that has an alpha channel but uses no transparency stays PNG and may end up smaller in pixels than strictly necessary.

Orientation is the edge case that would bite first. Cameras commonly store the pixels sideways and record the rotation in an EXIF tag, and a redrawn bitmap does not carry that tag. Without handling it, a portrait photo would arrive lying on its side. I apply the turn to the loaded image before measuring it. A photo stored as 4000 by 3000 with tag value 6 becomes 3000 by 4000 and is then drawn at 1920 by 2560.

Animated GIFs cannot go through this path honestly. Drawing one onto a canvas keeps a single frame, so the user would pick an animation and silently get a still. `ImageAnimator.CanAnimate` tells me when that applies, and then I return the empty string, which is what such a file gets today. Writing all frames back at a smaller size would need a GIF writer that the standard drawing classes don't offer in a convenient form.

Failure needs care because a large file that is not an image is never opened today: it simply yields empty data. Once I open it, `Image.FromFile` throws, and if that reached the catch in UpdPicture the result would have no `data` key at all. `ShrinkToDataUri` therefore catches its own exceptions, logs them through `MyDeBug.debug` in the usual form and returns the empty string. The same route covers a picture that is too large to decode in the available memory.

I also have to decide where the work runs. The delegate passed to `fm.Invoke` executes on the form's UI thread, and decoding and repeatedly encoding a big photo there would freeze the window. So the delegate only records the path in `largeFile`, and the shrinking happens after `Invoke` returns, on the thread that made the call. If the caller is itself on the UI thread, the form still waits, but no longer than it would with the work inside the delegate. Cancelling leaves `largeFile` null, so the result still has no `data` key in that case.

For drawing quality I use bicubic interpolation, and I set the wrap mode to mirror at the borders. Without that, the interpolation at the edges mixes in the empty canvas and leaves a faint line around the picture. JPEG is saved with the platform's default quality, just as the existing path saves with `RawFormat` and no encoder parameters, so there is no extra setting to maintain.

The JSON keys are unchanged, and the code that calls `UpdPicture` passes the argument list and the main form and assigns the returned string to `e.Result`, so it needs no adjustment. The visible difference is limited to large files: `data` now normally holds a picture where it used to be empty. It still has to be checked whether the page shows its own message about size when it sees empty data, since that wording may now mislead for the few cases that remain.

Tests should pin the boundary first: 2,097,151 bytes stays in its own format and 2,097,152 is shrunk. A large opaque JPEG should decode to the expected proportions with fewer than 2,097,152 encoded bytes, and one with orientation 6 should have its sides swapped. A large PNG with an alpha channel should come back as PNG with its clear pixels intact. A large animated GIF and a large text file renamed to `.png` should both give an empty string. The file dialog makes UpdPicture itself awkward to drive, so these checks are easier against `ShrinkToDataUri`, with the boundary and cancelling confirmed by hand.

@@ -3,12 +3,14 @@
  * and a data string. Landing-page info is read and written through HTTP requests to the
  * landing-page service, and the service's result codes are mapped to the page's own codes. A
  * picture is picked in a file dialog run on the main form's thread and returned as a base64 data
- * URI, with GetImageType supplying the subtype. In every method the inner result is serialized on
- * its own, so the envelope's data field holds a JSON string rather than an object.
+ * URI, with GetImageType supplying the subtype; a file of 2 MiB or more is redrawn smaller first.
+ * In every method the inner result is serialized on its own, so the envelope's data field holds a
+ * JSON string rather than an object.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
@@ -20,6 +22,14 @@
 {
     class FrmJSAPI_Dialog
     {
+        // A file below this size is sent in its own format; a larger one is shrunk until its
+        // encoded bytes are below this size as well.
+        private const int MaxPictureBytes = 2048 * 1024;
+        // Longest side, in pixels, of the first attempt at shrinking a picture.
+        private const int MaxPictureSide = 2560;
+        // EXIF tag that tells how the stored pixels must be turned for display.
+        private const int OrientationTag = 0x0112;
+
         /// <summary>
         /// 获取落地页信息
         /// </summary>
@@ -122,17 +132,23 @@
             return JsonConvert.SerializeObject(jo);
         }
 
+        /// <summary>
+        /// Lets the user pick a picture and returns it as a data URI. The data is empty when a
+        /// picture over the size limit cannot be shrunk, and absent when the dialog is cancelled.
+        /// </summary>
         public string UpdPicture(List<string> args,frmMain fm)
         {
             JObject jo = new JObject();
             JObject ret = new JObject();
             OpenFileDialog ofd;
+            // Set only when the picked file is over the size limit.
+            string largeFile = null;
             try
             {
                 ofd = new OpenFileDialog();
                 ofd.Filter = "Images Files(*.Gif;*.Jpg;*.JPeG;*.Png)|*.Gif;*.Jpg;*.JPeG;*.Png";
                 // Invoke runs the dialog on the form's UI thread and blocks until the delegate
-                // finishes, so ret is filled before the code after the try reads it.
+                // finishes, so ret or largeFile is set before the code below reads it.
                 fm.Invoke(new Action(() => {
                     bool b = ofd.ShowDialog() == DialogResult.OK;
                     if (!b)
@@ -141,9 +157,8 @@
                         return;
                     }
                     FileInfo file = new FileInfo(ofd.FileName);
-                    // Integer division in KiB keeps files under 2 MiB: 2,097,151 bytes gives 2047
-                    // and passes, while 2,097,152 gives 2048 and falls through to empty data.
-                    bool flag = file.Length/1024 < 2048;
+                    // 2,097,151 bytes still passes, while 2,097,152 falls through to shrinking.
+                    bool flag = file.Length < MaxPictureBytes;
                     if (flag)
                     {
                         Image image = Image.FromFile(ofd.FileName);
@@ -153,17 +168,10 @@
                             {
                                 // Saving in the image's own RawFormat keeps the original encoding.
                                 image.Save(mStream, image.RawFormat);
-                                string imageType = GetImageType(image.RawFormat);
-                                byte[] imageBytes = mStream.ToArray();
-                                string imgStr = "data:image/{0};base64,";
-                                // A PNG file gives the prefix "data:image/Png;base64,", keeping
-                                // the capitalization of ImageFormat.ToString.
-                                imgStr = string.Format(imgStr, imageType);
-                                imgStr = imgStr + Convert.ToBase64String(imageBytes);
-                                ret.Add("data", (JToken)imgStr);
+                                ret.Add("data", (JToken)ToDataUri(mStream.ToArray(), image.RawFormat));
                             }
-                            // Returning here skips the empty-data line below, so data is added
-                            // only once, and the finally still disposes the image.
+                            // Returning here leaves largeFile unset, so data is added only once,
+                            // and the finally still disposes the image.
                             return;
                         }
                         finally
@@ -174,8 +182,13 @@
                         }
                     }
 
-                    ret.Add("data", (JToken)"");
+                    // Shrinking takes a while, so it is left to the calling thread.
+                    largeFile = ofd.FileName;
                 }));
+                if (largeFile != null)
+                {
+                    ret.Add("data", (JToken)ShrinkToDataUri(largeFile));
+                }
             }
             catch (Exception ex)
             {
@@ -192,6 +205,83 @@
         }
 
         /// <summary>
+        /// Builds the data URI. PNG bytes get the prefix "data:image/Png;base64,", keeping the
+        /// capitalization of ImageFormat.ToString.
+        /// </summary>
+        private string ToDataUri(byte[] imageBytes, ImageFormat format)
+        {
+            return string.Format("data:image/{0};base64,", GetImageType(format)) + Convert.ToBase64String(imageBytes);
+        }
+
+        /// <summary>
+        /// Redraws a picture at smaller and smaller sizes until its encoded bytes are below the
+        /// size limit. Returns an empty string when the picture is animated or cannot be read.
+        /// </summary>
+        private string ShrinkToDataUri(string fileName)
+        {
+            try
+            {
+                using (Image image = Image.FromFile(fileName))
+                {
+                    // Redrawing keeps a single frame, so an animated GIF is refused instead of
+                    // being turned into a still picture.
+                    if (ImageAnimator.CanAnimate(image))
+                    {
+                        return "";
+                    }
+
+                    // JPEG has no alpha channel, so a picture that has one is kept as PNG.
+                    bool hasAlpha = (image.Flags & (int)ImageFlags.HasAlpha) != 0;
+                    ImageFormat format = hasAlpha ? ImageFormat.Png : ImageFormat.Jpeg;
+                    ApplyOrientation(image);
+
+                    int longSide = Math.Max(image.Width, image.Height);
+                    for (int side = Math.Min(longSide, MaxPictureSide); side > 0; side = side * 3 / 4)
+                    {
+                        byte[] imageBytes = EncodeAtSize(image, side, format);
+                        if (imageBytes.Length < MaxPictureBytes)
+                        {
+                            return ToDataUri(imageBytes, format);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDeBug.debug("SyvoNo-ShrinkToDataUri:" + ex.ToString());
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Draws the image so that its longest side has the given length and encodes the result.
+        /// </summary>
+        private byte[] EncodeAtSize(Image image, int side, ImageFormat format)
+        {
+            int longSide = Math.Max(image.Width, image.Height);
+            // A very narrow picture could round down to zero, which Bitmap does not accept.
+            int width = Math.Max(1, image.Width * side / longSide);
+            int height = Math.Max(1, image.Height * side / longSide);
+            using (Bitmap canvas = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            using (MemoryStream mStream = new MemoryStream())
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring at the border keeps the empty canvas from bleeding into the edges.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(image, new Rectangle(0, 0, width, height),
+                        0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
+                canvas.Save(mStream, format);
+                return mStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Compares the format with the known ImageFormat instances; any other format, JPEG
         /// included, and any exception fall through to the Jpeg name.
         /// </summary>
@@ -232,5 +322,28 @@
 
             return ImageFormat.Jpeg.ToString();
         }
+
+        /// <summary>
+        /// Turns the pixels upright as the EXIF orientation says, because a redrawn picture no
+        /// longer carries the tag. Value 1 and unknown values need no turn.
+        /// </summary>
+        private void ApplyOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+            {
+                return;
+            }
+
+            switch (BitConverter.ToUInt16(image.GetPropertyItem(OrientationTag).Value, 0))
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
     }
 }
